When going to the selection lands on text outside the current view, the preview scrolls so that the text sits almost in the top-left corner. The lines before it end up off screen, so the reader sees a match without its context and has to scroll back by hand. Add an opt-in setting on the pane that brings an off-screen selection to the middle of the view instead, as far as the start of the preview allows. It should be off by default. A selection already fully visible must not move, and other scrolling into view must behave as it does today.

The behaviour comes from MakeClientVisible(Rectangle). If PreviewRectangle already contains the rectangle, it returns. Otherwise it converts the rectangle's location with _clientToPageView and sets PreviewScrollPosition to the negated location plus 4 on each axis. Only the location counts, and the size of the rectangle plays no part. The selection code passes the client rectangle of rects[0] to this method, so a selection that is out of view always lands 4 preview units from the left and top of the view.

That placement is reasonable for a general "make this visible" request, but it is poor for a selected match, because the text above it is what tells the reader where the match is. The selection is also the one caller where centring clearly helps. I therefore want the choice tied to the selection, not to every use of MakeClientVisible.

I make it a boolean property on the pane, CenterSelection, with a default of false. An extra argument would have to be passed by every piece of code that moves to a selection, and text search probably gets there indirectly, so a property reaches all those paths at once. The public MakeClientVisible(Rectangle) keeps its signature and delegates to a private _makeClientVisible with centring off. Only the selection call passes CenterSelection.

The point overload stays out of the option. Hyperlink or history code calls MakeClientVisible(pt), and a jump target is usually the start of something, where a position near the top is what one wants. Its only difference is that the literal 4 becomes the shared constant def_visibleMargin, which has the same value, so its result does not move. Without the constant, the same margin would be written separately in the overload and in the new calculation.

The centring needs care with units. PreviewRectangle and the client rectangle are in client pixels, while the scroll position is in preview units, so half of the free space must be divided by ZoomFactor. With a view 400 high, a rectangle 28 high and zoom 2, the free half is 186 client pixels, which is 93 preview units. Leaving out the division would put the match twice as far down as intended.

Take zoom 1, a 500 by 400 view at the client origin, no current scroll or page offset, and a match at client (100, 700) that is 60 by 14. At present the scroll position is set to (-96, -696), which puts the match at (4, 4). With the option on, the vertical inset is 193, so the vertical scroll is -507 and the match appears 193 pixels down. Horizontally the free half is 220, but the match is only 100 from the left edge of the preview, so the inset is limited to 100 and the horizontal scroll is 0.

That limit matters because plain centring would ask for a horizontal scroll of 120, which would move the preview past its start and leave a blank strip. The PreviewScrollPosition setter may well clamp such values, but I do not want to depend on that. Limiting the inset to the larger of the position and the margin means the request is never more than 4, the same as the present code can ask for at position 0. Near the far end, centring asks for less scrolling than the current placement whenever the inset is above the margin. A rectangle as large as the view or larger on an axis has no free space there, so that axis falls back to the margin and its beginning is shown as before.

Tests should pin down the example above with the option off and on, the same case at zoom 2, and a match near the top of the preview, where the vertical scroll should be 0 and not positive. They should also check that a fully visible selection causes no scrolling in either mode, that an oversized rectangle gets the same position in both, and that MakeClientVisible ignores the option when called directly. How the inset combines with a non-zero page offset still has to be checked, although the present code has the same dependency.

@@ -508,6 +508,25 @@
 		}
 
 		/// <summary>
+		/// Distance in preview units kept between the view's top-left corner and an item that is
+		/// scrolled into view without centering.
+		/// </summary>
+		private const int def_visibleMargin = 4;
+
+		private bool _centerSelection = false;
+
+		/// <summary>
+		/// Gets or sets whether GoToSelection brings a selection that is out of view to the middle
+		/// of the view rather than to its top-left corner. A fully visible selection is not moved.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CenterSelection
+		{
+			get { return _centerSelection; }
+			set { _centerSelection = value; }
+		}
+
+		/// <summary>
 		/// When the Error event has subscribers, they receive the exception and no message box is
 		/// shown; otherwise a message box is shown.
 		/// </summary>
@@ -719,16 +738,43 @@
 		/// <param name="rClient">Rectangle that need to be visible in the client's view after the method call.</param>
 		public void MakeClientVisible(Rectangle rClient)
 		{
+			_makeClientVisible(rClient, false);
+		}
+
+		private void _makeClientVisible(Rectangle rClient, bool center)
+		{
 			if (this.PreviewRectangle.Contains(rClient))
 				return; // it's ok already
 			
-			// Only the rectangle's location is used, so a rectangle larger than the view shows
-			// just its top-left part.
+			// Without centering only the rectangle's location is used, so a rectangle larger than
+			// the view shows just its top-left part.
 			Point pPage = this._clientToPageView(rClient.Location); // convert location from client to document space
 			
+			float insetX = def_visibleMargin;
+			float insetY = def_visibleMargin;
+			if (center)
+			{
+				insetX = _centeringInset(pPage.X, rClient.Width, this.PreviewRectangle.Width);
+				insetY = _centeringInset(pPage.Y, rClient.Height, this.PreviewRectangle.Height);
+			}
+
 			// pPage contains the rectangle position in the document client space.
 			// Scroll accordingly to let the rect be visible.
-			this.PreviewScrollPosition = new PointF(-pPage.X + 4, -pPage.Y + 4);
+			this.PreviewScrollPosition = new PointF(-pPage.X + insetX, -pPage.Y + insetY);
+		}
+
+		/// <summary>
+		/// Returns the distance in preview units from the start of the view at which an item is
+		/// centered along one axis. The position is in preview units, both lengths are in client
+		/// pixels. An item that does not fit gets the usual margin.
+		/// </summary>
+		private float _centeringInset(int position, int itemLength, int viewLength)
+		{
+			if (itemLength >= viewLength)
+				return def_visibleMargin;
+			float inset = (float)((viewLength - itemLength) / 2.0 / this.ZoomFactor);
+			// An item close to the start of the preview must not pull the view past that start.
+			return Math.Min(inset, Math.Max(position, def_visibleMargin));
 		}
 
 		public void MakeClientVisible(Point clientPt)
@@ -740,7 +786,7 @@
 
 			// pPage contains the rectangle position in the document client space.
 			// Scroll accordingly to let the rect be visible.
-			PreviewScrollPosition = new PointF(-pPage.X + 4, -pPage.Y + 4);
+			PreviewScrollPosition = new PointF(-pPage.X + def_visibleMargin, -pPage.Y + def_visibleMargin);
 		}
 
 		public bool TextSearch(C1TextSearchArgs tsa)
@@ -794,7 +840,7 @@
 			Rectangle r;
 			if (rects.Length > 0 && this.DocumentToClient(pageIdx, rects[0], out r))
 			{
-				this.MakeClientVisible(r);
+				this._makeClientVisible(r, this.CenterSelection);
 			}
 		}
 
